The eggshell effect spells the same details out more than once. Both halves build an identical two-frame flashing animation by hand, with only the texture rectangle differing. The launch speed is written twice, differing only in the sign of the horizontal part. The shell's size in the view check is a bare 15 by 31 with nothing tying it to the texture layout. Tuning the flash timing or the throw today means touching several matching lines and keeping them in step. The class should state each of these once, and the shells should behave exactly as they do now.

At present the constructor branches on the half. Each branch assigns its own speed vector, (-3, -5) for the left half and (3, -5) for the right, and picks one of two prebuilt animations. `InitialiseAnimations` builds those two animations with four nearly identical statements. Each animation starts with a frame from the texture, adds an empty `Rectangle` frame, and gives both frames a duration of 2. The halves differ only in the source rectangle: (0, 0, 15, 31) for the left and (16, 0, 16, 31) for the right. `Update` then checks visibility against a box built from the position and the literal sizes 15 and 31.

None of this is wrong, but the same facts are spread around. The flash duration 2 appears four times. The vertical launch speed -5 appears twice, and so does the horizontal magnitude 3. The size 15 by 31 in `Update` is the left half's source rectangle from `InitialiseAnimations`, typed out again. Changing how fast the shell flashes means editing four tuples, and one can easily be missed. Changing the throw means keeping two vectors mirrored by hand.

I want the texture layout, the flash timing and the launch speed stated once as named class-level values. One small static helper should build the flashing animation from a source rectangle. `InitialiseAnimations` then becomes two calls to that helper, one per half. The constructor keeps its single branch point as a boolean for the left half. It negates the horizontal launch component for that half and chooses the matching animation.

One alternative the code suggests is to build only the needed animation, chosen by `_currentHalf`, and drop the pair of fields. That does not work. The existing comment warns that the animations must exist when the constructor body runs, which means the base constructor most likely calls the overridden `InitialiseAnimations` before `_currentHalf` is assigned. Inside that method the half is not known yet, so both animations still have to be built there and the selection stays in the constructor. The helper therefore takes the rectangle as a parameter and never reads instance state. That makes it static and safe to call from a virtual method that runs during base construction.

For the launch speed, I keep a single vector holding the right half's speed, (3, -5). The left half uses the negated X component with the same Y. The alternative is to keep two separate named vectors. That would still let the halves drift apart, and the point of the change is that the throw is described as one symmetric motion.

The visibility box needs care. Its size should now come from the named left-half rectangle rather than from repeated literals. It is tempting to use the current half's own source rectangle, but the right half's is 16 wide. That would make the right shell's box one pixel wider than today and could change, by a tick, when it is removed near the side of the view. That is a behaviour change, and this work is meant to be a pure tidy-up. So both halves keep using the left half's width and height, which are still 15 and 31. I reword the comment above that check so it says where the size comes from and that it applies to both halves.

Here are two worked examples. A left half created at (10, 20) starts with `_speed` equal to (-3, -5), because the boolean is true and -LaunchSpeed.X is -3. Its animation shows (0, 0, 15, 31) for 2 ticks, then an empty rectangle for 2 ticks. A right half at the same spot starts at (3, -5) with source (16, 0, 16, 31) and the same timing. In both cases the visibility box at (10, 20) is (10, 20, 15, 31). All of this matches the current code value for value.

Nothing outside the class needs to change. The `Half` enum, the constructor signature and the static `LoadContent` keep their names and meanings. The new members are private to the class, and callers only ever construct a shell with a room, a position and a half. The egg still adds exactly two shells when it breaks, and each shell still leaves the room once it falls out of view. The existing enemy tests already rely on both of those facts, so they act as a guard here.

If I add a test, it should pin down what this work promises to keep. A freshly created left shell should move by (-3, -5) plus one step of gravity on its first update, and a right shell by the mirror of that. Both should flash between their texture image and an empty frame every 2 ticks. Both should disappear once their 15 by 31 box leaves the camera view.

@@ -19,6 +19,13 @@
             Right
         }
 
+        // Where each half sits on the shared texture, how long each flash frame lasts and how
+        // hard a half is thrown (the right half's speed; the left half mirrors it horizontally).
+        static readonly Rectangle LeftHalfSource = new Rectangle(0, 0, 15, 31);
+        static readonly Rectangle RightHalfSource = new Rectangle(16, 0, 16, 31);
+        const int FlashFrameDuration = 2;
+        static readonly Vector2 LaunchSpeed = new Vector2(3, -5);
+
         static Texture2D _texture;
         Vector2 _speed;
         Half _currentHalf;
@@ -31,26 +38,29 @@
             // The half-animations must already be built by InitialiseAnimations when this body
             // runs, or _animation is left null.
             _currentHalf = half;
-            if (_currentHalf == Half.Left)
-            {
-                _speed = new Vector2(-3, -5);
-                _animation = _animationLeft;
-            }
-            else
-            {
-                _speed = new Vector2(3, -5);
-                _animation = _animationRight;
-            }
+            bool isLeft = _currentHalf == Half.Left;
+
+            // The left half is thrown with the mirror image of the right half's launch speed.
+            _speed = new Vector2(isLeft ? -LaunchSpeed.X : LaunchSpeed.X, LaunchSpeed.Y);
+            _animation = isLeft ? _animationLeft : _animationRight;
         }
 
         protected override void InitialiseAnimations()
         {
-            // Every 2 ticks each half switches between its shell image and an empty rectangle.
-            _animationLeft = new Animation(new Tuple<Rectangle, Vector2, int>(new Rectangle(0, 0, 15, 31), Vector2.Zero, 2));
-            _animationLeft.AddFrame(new Tuple<Rectangle, Vector2, int>(new Rectangle(), Vector2.Zero, 2));
+            // Every FlashFrameDuration ticks each half switches between its shell image and an
+            // empty rectangle.
+            _animationLeft = CreateFlashingAnimation(LeftHalfSource);
+            _animationRight = CreateFlashingAnimation(RightHalfSource);
+        }
 
-            _animationRight = new Animation(new Tuple<Rectangle, Vector2, int>(new Rectangle(16, 0, 16, 31), Vector2.Zero, 2));
-            _animationRight.AddFrame(new Tuple<Rectangle, Vector2, int>(new Rectangle(), Vector2.Zero, 2));
+        // Builds the two-frame flash shared by both halves: the given part of the texture, then an
+        // empty rectangle, each shown for FlashFrameDuration ticks. It reads no instance state, so
+        // it is safe to call while the base constructor is still running.
+        static Animation CreateFlashingAnimation(Rectangle source)
+        {
+            Animation animation = new Animation(new Tuple<Rectangle, Vector2, int>(source, Vector2.Zero, FlashFrameDuration));
+            animation.AddFrame(new Tuple<Rectangle, Vector2, int>(new Rectangle(), Vector2.Zero, FlashFrameDuration));
+            return animation;
         }
 
         public static void LoadContent(ContentManager content)
@@ -63,9 +73,10 @@
             _speed = EntityHelper.InduceGravity(_speed);
             _position += _speed;
 
-            // The 15 by 31 box stands for the shell's size at its current position; once that box
-            // is outside the view the shell is taken out of the room.
-            if (!_room.Camera.IsInView(new Rectangle((int)_position.X, (int)_position.Y, 15, 31)))
+            // The left half's 15 by 31 source box stands for the shell's size at its current
+            // position, for both halves; once that box is outside the view the shell is taken out
+            // of the room.
+            if (!_room.Camera.IsInView(new Rectangle((int)_position.X, (int)_position.Y, LeftHalfSource.Width, LeftHalfSource.Height)))
             {
                 _room.Remove(this);
             }
